A panel saved with a bad button margin or orientation should not take the item group navigator down. Today a margin that is not a finite number, or an orientation number that ControlOrientation does not define, is accepted from the stored panel and handed on to the window that lays out the buttons, which cannot use either. Loading such a panel, from binary or XML, should ignore the unusable value and keep the one the control already has. Finite margins, including negative ones, defined orientations, the item group id and both stored formats must stay as they are.

Both Read methods take whatever the reader returns and assign it directly. In the binary one, the margin comes from ReadDouble and the orientation is an Int32 cast to ControlOrientation. That cast never fails in C#: any integer becomes a ControlOrientation, whether or not a member with that number exists. A double read from a stream can just as easily be NaN or an infinity. So a damaged or badly produced panel loads without complaint and carries the bad value along.

The trouble appears later, in the window code. The navigator's window casts Orientation to the WPF Orientation and sets it on a wrap panel, and it builds a Thickness for each button from ButtonMargin. WPF validates both properties: a wrap panel rejects an orientation that is neither horizontal nor vertical, and an element rejects a margin containing NaN. The failure then surfaces while the screen is being built, far from the stored value that caused it. The point where the value enters the control is a better place to deal with it.

Throwing from Read is one option, but it would make one cosmetic value cost the whole panel, and probably everything loaded with it. The XML Read already suggests a gentler rule: each key falls back to the current value when it is missing. I extend that rule to a value that is present but unusable. On a freshly constructed control, that means the constructor's margin and orientation survive, which are sensible things to show a cashier.

I also consider checking in the property setters, and decide against it. The settings mapper assigns these properties directly, and a setter that silently ignores an assignment would surprise that code. The class also carries the Serializable attribute, so swapping the auto-properties for hand-written fields could change the field names a formatter sees. Keeping the check on the loading side leaves the properties and their callers alone. The price is that code which assigns NaN itself can still do so, and Write will still store it; the next load then ignores it.

Take a binary panel whose orientation slot holds 7, assuming ControlOrientation has no such member. Under the present lines Orientation becomes (ControlOrientation)7 and goes on to the wrap panel. With the new lines the 7 is still read, the check finds it undefined, and Orientation keeps the value it had before. ItemGroupId is then read from the next slot as before, because the reader has consumed exactly the same values in the same order. That matters: returning early from Read on a bad value would leave the id unread and shift everything behind it.

For the margin, a stored NaN today ends up in ButtonMargin; afterwards the control keeps its current margin. A stored -4 is different. WPF allows negative margins, and somebody may use one to overlap buttons, so it is assigned exactly as it is now. The same goes for zero and for large finite numbers. I therefore test only for NaN and the two infinities and do not invent a range that nobody has asked for.

The XML side needs the same treatment. ReadEnum probably parses text, and the framework's own enum parsing accepts a bare number such as "7" even when no member matches, so an undefined value may come through there too. If ReadEnum already falls back by itself, the extra check changes nothing. Sending both formats through the same two small private methods keeps the rule in one place, so the binary and XML loads cannot drift apart.

Enum.IsDefined does the orientation check, which avoids writing member names or a numeric range into this class and follows the enum if it gains a member. It would be wrong for a flags enum, where combined values have no member of their own. Since the window casts the value to a two-way WPF orientation, ControlOrientation is probably a plain enum, but that is worth confirming. The cost is one boxed value per load, which is negligible next to reading a panel.

Tests should write a control with an undefined orientation and a NaN margin, load it into a new one through each format, and expect the new control's own values to remain. They should also check that the item group id behind the bad values arrives intact, that both infinities are ignored, and that a negative margin and every defined orientation round-trip. Nothing changes in either Write, so panels saved earlier load as they do now unless they hold one of the unusable values.

@@ -2,7 +2,9 @@
  * Describes a button-navigator panel control for an item group that adds a button margin, an
  * orientation and a group id to what the base navigator holds, and persists them both as a binary
  * stream and as XML. Each Read and Write calls the base first and then handles its own three
- * values, so this class's data always sits after the base's data in both formats.
+ * values, so this class's data always sits after the base's data in both formats. A stored margin
+ * or orientation that the panel could not be laid out with is ignored on loading, and the control
+ * keeps the value it already has.
  */
 using System;
 using Syrator.Foundation;
@@ -32,14 +34,15 @@
         #region Read and Write
         /// <summary>
         /// Values are read in the same order Write emits them, so any new field must take the same
-        /// slot in both methods.
+        /// slot in both methods. Every value is taken from the stream even when it turns out to be
+        /// unusable, so the values behind it are still read from the right position.
         /// </summary>
         protected override void Read(IReader reader)
         {
             base.Read(reader);
 
-            ButtonMargin = reader.ReadDouble();
-            Orientation = (ControlOrientation)reader.ReadInt32();
+            ApplyStoredButtonMargin(reader.ReadDouble());
+            ApplyStoredOrientation((ControlOrientation)reader.ReadInt32());
             ItemGroupId = reader.ReadInt32();
         }
 
@@ -54,14 +57,15 @@
 
         /// <summary>
         /// Each key falls back to the current value, so a key missing from the file keeps the
-        /// constructor's value.
+        /// constructor's value. The same holds for a margin or an orientation that is present but
+        /// unusable.
         /// </summary>
         protected override void Read(IXmlReader reader)
         {
             base.Read(reader);
 
-            ButtonMargin = reader.ReadDouble("ButtonMargin", ButtonMargin);
-            Orientation = reader.ReadEnum("Orientation", Orientation);
+            ApplyStoredButtonMargin(reader.ReadDouble("ButtonMargin", ButtonMargin));
+            ApplyStoredOrientation(reader.ReadEnum("Orientation", Orientation));
             ItemGroupId = reader.ReadInt32("ItemGroupId", ItemGroupId);
         }
 
@@ -73,6 +77,35 @@
             writer.WriteEnum  ("Orientation", Orientation);
             writer.WriteInt32("ItemGroupId", ItemGroupId);
         }
+
+        /// <summary>
+        /// Takes over a margin read from storage unless it is NaN or infinite, in which case the
+        /// current margin stays. Negative margins are valid and make the buttons overlap.
+        /// </summary>
+        private void ApplyStoredButtonMargin(double storedMargin)
+        {
+            if (double.IsNaN(storedMargin) || double.IsInfinity(storedMargin))
+            {
+                return;
+            }
+
+            ButtonMargin = storedMargin;
+        }
+
+        /// <summary>
+        /// Takes over an orientation read from storage if ControlOrientation defines it, otherwise
+        /// the current orientation stays. The cast from a stored number accepts any integer, so
+        /// the check has to be made here.
+        /// </summary>
+        private void ApplyStoredOrientation(ControlOrientation storedOrientation)
+        {
+            if (!Enum.IsDefined(typeof(ControlOrientation), storedOrientation))
+            {
+                return;
+            }
+
+            Orientation = storedOrientation;
+        }
         #endregion 
     }
 }
